A single file whose path holds a character XML does not allow currently costs the whole files report its contents. The request still goes to the server, but with no client data, and a reply without an error can make an undelivered batch look delivered.

A bad entry should cost only itself: it is logged and left out, and the rest of the list is reported. If the report data as a whole cannot be put together, nothing should be sent and neither outcome event raised, so the batch stays unconfirmed. Requests that build correctly must stay as they are.

CreateFilesReportRequest collects the payload as text in sbData and only finds out whether that text is XML at the end, when it assigns oXMLClientData.InnerXml. If that assignment throws, the append to the Action element is skipped, the outer catch logs, and the method still returns oRequestXMLDoc. What comes back is a document with a header and no ClientXml, and vSendOnlineHandlerRequest passes it straight to vPrepareActions without noticing the difference.

The loop clearly means to isolate bad entries: each file has its own try, and the catch logs the path and moves on. But the only things that can fail inside that try are the date and enum conversions and string.Format. A path goes into the CDATA section as is, and formatting accepts any character. The error therefore surfaces outside the loop, where it costs every file in the list instead of one.

Take two files, C:\docs\a.txt and a second whose name contains an unpaired surrogate such as U+D800, which NTFS permits and XML does not. Today both strings format without complaint, the InnerXml assignment throws, and the request leaves with neither file in it. With the new lines the second entry fails its own parse, is logged by the existing inner catch, and the payload carries one File element for a.txt.

What makes this more than a lost request is the reply. FilesReport subscribes to both eventFilesReportComplete and eventFilesReportError, and a server that finds nothing to object to in an empty request probably leads to the complete event. The batch would then count as reported although no file data travelled. I infer this and cannot be sure how the server treats such a request, but the client should not depend on the server rejecting it.

For the per-file part I parse each formatted string into an XmlDocumentFragment made from the request document, before appending it to sbData. That is the same parser that later reads the complete payload, so it rejects what the later assignment would reject. Replacing illegal characters in the path would be an alternative, but it would report a path that does not exist on the machine. Building the nodes by hand would not help either, since creating a CDATA node does not by itself check the characters. The text that is finally appended is the same fileHTML as before, so valid entries look identical on the wire.

The cost is that every entry is parsed twice, once alone and once in the full payload. The strings are short and the fragment is reused, because assigning its InnerXml replaces the previous content. I consider that acceptable next to restructuring the whole payload construction.

The per-file check cannot cover everything. An account email containing U+0001 still breaks the payload as a whole, and a header without an Action element leaves nowhere to attach it. Today the first case sends a bare header and the second silently skips the append. In the new lines a missing Action element throws at once, the outer catch sets oRequestXMLDoc to null after logging, and null becomes the single signal that there is no usable report. If building the header itself throws, the result is null today as well, and that null currently goes into the array handed to vPrepareActions.

The sender then treats null like its other preconditions and throws into the catch that only logs. I considered raising eventFilesReportError instead, but the comment at the top of that method already describes the intended outcome of a failed check: no event, the batch unconfirmed, a retry on the next tick. Following that rule avoids inventing an error code. The consequence is that a persistent problem, such as the bad email, is logged on each attempt; it still has to be checked that the failed-files handler in FilesReport copes with silence as well as the regular one.

I also build both documents before touching the subscriptions on oBririRo, with the settings document still created first. If the report cannot be built, no reply is coming, so there is no reason to start listening. For a successful send, the unsubscribe and subscribe sequence and the order of the two documents in the array stay as they are.

A test should pin the mixed list: one good path and one with a lone surrogate give a ClientXml with exactly one File element. A second should use an email with U+0001 and assert that vPrepareActions is never reached and neither event fires. A list where every entry is bad still sends an empty Files element, and an omitted file shares the fate of its batch, just as one with a date before 1601 does now; I leave that rule alone. An ordinary list should produce the same payload text as before.

@@ -5,7 +5,8 @@
  * listing each file with its date, state and storage type. When oBririRo reports back,
  * OnReportSent reads the ErrorCode node from the reply, and OnReportError forwards oBririRo's own
  * failure, to eventFilesReportComplete or eventFilesReportError. The RequestType chosen at
- * construction decides whether the action is FilesReport or FilesReportFailed.
+ * construction decides whether the action is FilesReport or FilesReportFailed. When the files
+ * payload cannot be built, nothing is sent and neither event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
         {
             try
             {
-                // Both checks throw into the catch below, which only logs; no event is raised, so
+                // All checks here throw into the catch below, which only logs; no event is raised, so
                 // a FilesReport batch stays unconfirmed and is retried on the next tick.
                 if(_thisSettings == null)
                 {
@@ -152,6 +153,16 @@
                 if(_files == null)
                 {
                     throw new Exception("files collection not initialized");
+                }
+
+                // Both documents are built before subscribing: when the report cannot be built,
+                // nothing is sent and there is no reply to listen for.
+                XmlDocument oSettingsDoc = xDocCreateSettingsXMLforOMCall(_thisSettings, false, false);
+                XmlDocument oReportDoc = CreateFilesReportRequest(oMachineInfo);
+
+                if(oReportDoc == null)
+                {
+                    throw new Exception("files report request could not be built");
                 }
 
                 // Removing before adding keeps exactly one subscription across repeated sends;
@@ -163,7 +174,7 @@
 
                 // The settings document goes first, then the files report built from the stored
                 // files and the given machine info.
-                oBririRo.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(_thisSettings, false, false), CreateFilesReportRequest(oMachineInfo) }, true);
+                oBririRo.vPrepareActions(new XmlDocument[] { oSettingsDoc, oReportDoc }, true);
 
             }
             catch(Exception ex)
@@ -252,9 +263,14 @@
                 //** Fills in the Action Header ** //
                 oRequestXMLDoc = xmlDocBuildActionHeader("MetaFunction", 1, "");
 
-                // If the header has no Action element, the ClientXml built below is never attached
-                // and the request carries no file data.
                 XmlElement x_ActionElement = (XmlElement)oRequestXMLDoc.SelectSingleNode("OnlineApi/Action");
+
+                // Without an Action element there is nowhere to attach the ClientXml built below,
+                // and the request would carry no file data.
+                if(x_ActionElement == null)
+                {
+                    throw new Exception("Action element missing in files report request header");
+                }
 
                 XmlElement oXMLClientData = oRequestXMLDoc.CreateElement("ClientXml");
 
@@ -271,6 +287,9 @@
                 sbData.Append("<PendingCount><![CDATA[" + _pendingCount + "]]></PendingCount>");
                 sbData.Append("<Files>");
 
+                // Used only to parse each File element on its own; it is never attached.
+                XmlDocumentFragment oFileCheck = oRequestXMLDoc.CreateDocumentFragment();
+
                 foreach(FilesReportHelper.ReportFileInfo file in _files)
                 {
                     try
@@ -284,12 +303,16 @@
                                                                               Convert.ToInt32(file.StoreType),
                                                                               file.FilePath);
 
+                        // Throws when the path holds a character XML does not allow, such as an
+                        // unpaired surrogate, so that the entry fails here and not the whole list.
+                        oFileCheck.InnerXml = fileHTML;
+
                         sbData.Append(fileHTML);
                     }
                     catch(Exception ex)
                     {
-                        // A file that fails to format is logged and left out; the rest of the list
-                        // is still sent.
+                        // A file that fails to format or to parse as XML is logged and left out;
+                        // the rest of the list is still sent.
                         CoreStaticMembers.ologger.LogException("Failed adding file to online request report list: " + file.FilePath, ex);
                     }
                 }
@@ -297,22 +320,21 @@
                 sbData.Append("</Files>");
                 sbData.Append("</Settings></Root>");
                 // Assigning InnerXml parses the built string; if it is not well-formed XML, the
-                // outer catch logs it and the document is returned without ClientXml.
+                // outer catch logs it and no document is returned.
                 oXMLClientData.InnerXml = sbData.ToString();
 
-                if(x_ActionElement != null)
-                {
-                    //store client info
-                    x_ActionElement.AppendChild(oXMLClientData);
-                }
+                //store client info
+                x_ActionElement.AppendChild(oXMLClientData);
             }
             catch(Exception ex)
             {
                 CoreStaticMembers.ologger.LogException(ex.Message, ex);
-            }
-
-            // Null when building the header threw; otherwise the header, with ClientXml attached
-            // when both steps succeeded.
+                // A header without its ClientXml must not be sent: a reply without an error would
+                // confirm files that were never reported.
+                oRequestXMLDoc = null;
+            }
+
+            // Null when any step above threw; otherwise the header with ClientXml attached.
             return oRequestXMLDoc;
         }
 
